The touch control configuration never tells subscribers that a finger has left the sensor. It records the change quietly, so the SensorFingerOff event type exists but is never raised. A component that wants to react to a finger lifting, for example to reset an indicator, has no way to learn about it other than polling. Callers should be able to ask, when they create the configuration, for a finger-off event whenever the finger state drops back to off. Existing callers that ask for nothing must see exactly the events they see today.

Today the sensor status handler works out a finger state for every sensor event. A live capture start gives on, and every other event type gives off. It compares that with the cached m_IsFingerOn and updates the field when they differ. The event it raises is gated by `ConfigUpdatedEvent != null && m_IsFingerOn`, so only the change to on is reported. The comment next to that gate says plainly that SensorFingerOff is never raised. The enum still declares ConfigUpdated_Event_SensorFingerOff, so subscribers can name an event they will never receive.

Making the off event unconditional would be the simplest fix, but I don't want to do that. Both existing consumers subscribe an OnConfigUpdatedHandler. One of them switches on SensorFingerOn and then clears the flag through the IsFingerOn setter. I can't be sure how their switch statements treat an event type they have never seen before, so a new event arriving for every caller is a behaviour change nobody asked for. I'll make it opt-in instead. A new constructor takes a bool that turns finger-off reporting on. The existing parameterless constructor chains to it with false, so `new TouchControlConfig()` compiles and behaves exactly as before.

The option is stored in a private field with a read-only property next to the other state flags, following the same getter-only style as IsLEDEnabled and the others. I set it as the very first statement of the new constructor, before the try block. That way it holds a value even if construction fails partway. More importantly, it is set long before the two handlers are subscribed at the end of the constructor, so the sensor handler can never read it unset. I considered a settable property instead, but the other configuration flags are not settable from outside. A choice fixed at construction also avoids a subscriber toggling it while the handler runs on another thread.

In the handler itself, the finger block keeps its structure. The field is assigned first, so a subscriber reading IsFingerOn during the event sees the new value, just as it does for the on event now. Under the null check, the on case raises SensorFingerOn unchanged, and an else branch raises SensorFingerOff only when the option is set. The sensor block still runs first, so when both states change in one event, the sensor event comes before the finger event. Nothing in the EDS handler is involved.

Take a live capture start followed by any other sensor event. With the parameterless constructor, the first event raises SensorFingerOn and the second sets m_IsFingerOn to false with no event, the same as today. Built with true, the same sequence raises SensorFingerOn and then SensorFingerOff. Now take SensorRemoved arriving while the finger is on. Today that raises only SensorRemoved. With reporting on, it raises SensorRemoved and then SensorFingerOff, in that order.

There is one edge case I have to document rather than change. The public IsFingerOn setter lets a caller clear the flag after handling a touch, and one caller does exactly that. The setter only writes the field, so clearing it this way raises no SensorFingerOff even when reporting is on. The next non-capture event then sees off equal to off and stays silent too. A subscriber that wants reliable off events therefore should not clear the flag by hand. I'll state this in the comment above the setter. Routing the setter through the event would surprise the caller that uses it as a quiet reset.

The comment above the finger event gate becomes false once the else branch exists, so it has to be rewritten to describe both cases and the role of the option. The earlier comment in the switch, which says every other event computes the finger as off, is still accurate and stays as it is. The IsFingerOn setter comment gains the sentence about not raising an event.

A test should build the configuration with the default constructor and with true. It should then feed a live capture start followed by some other event type and check the events received. The default build should get only SensorFingerOn, and the opted-in build should get SensorFingerOn then SensorFingerOff. The test should also check that SensorRemoved precedes SensorFingerOff when the sensor is pulled mid-touch. Finally, it should check that clearing IsFingerOn through the setter raises nothing in either mode.

@@ -167,6 +167,7 @@
         {
             // The setter lets a caller clear the flag after handling a touch. Once it is false,
             // the next live-capture event counts as a change and raises SensorFingerOn again.
+            // Clearing it here raises no SensorFingerOff, even when finger off reporting is on.
             get
             {
                 return m_IsFingerOn;
@@ -240,12 +241,35 @@
             get { return m_IsLEDEnabled; }
         }
 
+        /// <summary>
+        /// Flag which points to whether finger off changes are reported or not
+        /// </summary>
+        private bool m_IsFingerOffReported;
+        /// <summary>
+        /// Flag which points to whether finger off changes are reported or not
+        /// </summary>
+        public bool IsFingerOffReported
+        {
+            // Set once at construction. When false, finger off is recorded without an event.
+            get { return m_IsFingerOffReported; }
+        }
+
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TouchControlConfig()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="bReportFingerOff">true to raise SensorFingerOff when the finger leaves the sensor</param>
+        public TouchControlConfig(bool bReportFingerOff)
+        {
+            m_IsFingerOffReported = bReportFingerOff;
             m_strusername = "";
             m_strdomainname = "";
             try
@@ -609,11 +633,19 @@
                     if (bFingerOn != m_IsFingerOn)
                     {
                         m_IsFingerOn = bFingerOn;
-                        // Only the change to on raises an event. Finger off is recorded without an
-                        // event, and SensorFingerOff is never raised here.
-                        if (ConfigUpdatedEvent != null && m_IsFingerOn)
-                        {
-                            ConfigUpdatedEvent(eConfigUpdatedEventType.ConfigUpdated_Event_SensorFingerOn);
+                        // The change to on always raises SensorFingerOn. The change to off raises
+                        // SensorFingerOff only when finger off reporting was asked for at
+                        // construction; otherwise it is recorded without an event.
+                        if (ConfigUpdatedEvent != null)
+                        {
+                            if (m_IsFingerOn)
+                            {
+                                ConfigUpdatedEvent(eConfigUpdatedEventType.ConfigUpdated_Event_SensorFingerOn);
+                            }
+                            else if (m_IsFingerOffReported)
+                            {
+                                ConfigUpdatedEvent(eConfigUpdatedEventType.ConfigUpdated_Event_SensorFingerOff);
+                            }
                         }
                     }
 
